A column's default width can only be given through the name of a static string property on a resource type. Someone who just wants a column to start at 120 pixels has to create a resource entry and pass its type, and otherwise gets an exception. Let the width be written straight on the attribute as DefaultWidthText, for example "120", "Auto" or "1.5*", with no resource type needed. It must mean the same width under every culture. Null or blank text is refused, as is combining it with DefaultWidthResourceName, in either order. Existing resource-based declarations keep working as they do now.

Today there is one way to fill the default width: assigning DefaultWidthResourceName. Its setter refuses a blank name, refuses to run when no resource file type was passed, then reads a static property of that type as a string and hands the string to DataGridLengthConverter. The result lands in m_defaultWidth, which HasDefaultWidth and DefaultWidth expose. Nothing else assigns a width, so a developer who knows the number still has to go through a resource type.

That indirection makes sense for widths that vary with the translated header text, but it is a detour for a fixed one. The converter already understands short strings, and a string constant is a legal attribute argument, whereas a DataGridLength value is not. So the natural form for a direct width is a string property on the attribute, which I call DefaultWidthText because people will type that name in their declarations.

I considered letting DefaultWidthResourceName itself accept a literal when no resource type is present. That would turn a mistake that is currently caught, a resource name without a type, into an attempt to parse the name as a width, and it would blur what the property holds. A numeric property is the other option, but it could only express pixels and would lose auto and star sizing. A separate string property leaves the existing one meaning exactly what it means.

The new setter writes to the same m_defaultWidth field, so HasDefaultWidth and DefaultWidth need no new logic. The behavior that consumes the attribute tests HasDefaultWidth and then copies DefaultWidth to the column, so it picks up a directly written width without being touched. It also checks HasPersistWidth first, and the default is probably only considered inside that branch, so a declaration most likely still wants PersistWidth set as well.

Culture is the one place where the two sources should differ. The resource path calls ConvertFromString without a culture, so numbers are read under the current one, which suits a string that may be localized. A literal in source code is not localized. Take "1.5*": parsed under German settings the dot counts as a group separator and the column would become fifteen stars wide instead of one and a half. I therefore use ConvertFromInvariantString for the new text, and add a remark beside the resource conversion so the difference does not look like an oversight.

Two example declarations show the effect. With no resource type, asking for a 120 pixel default today means setting DefaultWidthResourceName, which ends in an InvalidOperationException because m_resourceFileType is null; with the new property, DefaultWidthText = "120" makes HasDefaultWidth true and DefaultWidth 120 pixels. With a resource type whose property returns "2*", DefaultWidthResourceName gives a two-star width now and gives the same two-star width afterwards.

Setting both properties on one attribute needs a decision. If the last assignment simply won, the width would depend on the order in which the named arguments are written, which nobody would expect to matter. I make each setter throw InvalidOperationException when the other has already been used, following the style of the existing check for a missing resource type. The new check in the resource setter can only fire when DefaultWidthText was set, so no present declaration can run into it.

Blank or null text gets the same ArgumentException as a blank resource name. Text that the converter cannot read, such as "wide", lets the converter's own exception through, just as a bad resource string does today. In the new setter I convert before storing the text, so a failed assignment leaves neither the text nor a width behind. The description at the top of the file speaks only of the resource route, so it has to mention both, and the constructor's summary should say that the resource type matters only for the resource name.

Tests should pin down that "Auto", "120" and "1.5*" produce auto, 120 pixels and 1.5 stars without a resource type, and that "1.5*" still gives 1.5 stars when the current culture is German. They should also cover null and whitespace, both orders of combining the two properties, and a resource-based width that comes out unchanged. A last case should confirm that HasDefaultWidth stays false when neither property is set.

@@ -1,8 +1,9 @@
 /*
  * Marks a property whose generated DataGrid column should keep its settings under a registry key
  * path. Width persistence is opt-in: HasPersistWidth reports whether PersistWidth was ever set. A
- * default width can come from a named static string property of a resource type, and it is
- * converted once, when the name is assigned.
+ * default width can come from a named static string property of a resource type, or it can be
+ * written directly on the attribute; the two can't be combined. Either way it is converted once,
+ * when the name or the text is assigned.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
         private readonly Type m_resourceFileType;
 
         /// <summary>
-        /// An empty string is accepted as the key path; only null is rejected.
+        /// An empty string is accepted as the key path; only null is rejected. The resource file
+        /// type is needed for DefaultWidthResourceName only, not for DefaultWidthText.
         /// </summary>
         public DataGridPersistColumnPropertiesAttribute(string registryKeyPath = "", Type resourceFileType = null)
         {
@@ -57,19 +59,51 @@
                     throw new ArgumentException("Must not be null or whitespace.", nameof(value));
                 if (m_resourceFileType == null)
                     throw new InvalidOperationException("Can't set DefaultWidthResourceName if there is no resource file type set.");
+                if (m_defaultWidthText != null)
+                    throw new InvalidOperationException("Can't set DefaultWidthResourceName if DefaultWidthText is already set.");
 
                 m_defaultWidthResourceName = value;
 
                 // The named static property, public or not, is read as a string and parsed by
                 // DataGridLengthConverter, so "Auto", "120" or "2*" become auto, pixel or star
-                // widths.
+                // widths. A resource may be localized, so its numbers are read with the current
+                // culture, unlike those in DefaultWidthText.
                 var width = (string)m_resourceFileType.GetProperty(value, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty).GetValue(null);
                 var converter = new DataGridLengthConverter();
                 m_defaultWidth = (DataGridLength?)converter.ConvertFromString(width);
             }
         }
 
+        private string m_defaultWidthText;
+
+        /// <summary>
+        /// The default width written directly, for example "Auto", "120" or "1.5*". It needs no
+        /// resource file type and can't be combined with DefaultWidthResourceName.
+        /// </summary>
+        public string DefaultWidthText
+        {
+            get { return m_defaultWidthText; }
+            set
+            {
+                if (value.IsNullOrWhiteSpace())
+                    throw new ArgumentException("Must not be null or whitespace.", nameof(value));
+                if (m_defaultWidthResourceName != null)
+                    throw new InvalidOperationException("Can't set DefaultWidthText if DefaultWidthResourceName is already set.");
+
+                // The text is written in source code, so it is parsed with the invariant culture
+                // and "1.5*" means the same width on every machine.
+                var converter = new DataGridLengthConverter();
+                m_defaultWidth = (DataGridLength?)converter.ConvertFromInvariantString(value);
+                m_defaultWidthText = value;
+            }
+        }
+
         private DataGridLength? m_defaultWidth;
+
+        /// <summary>
+        /// True once DefaultWidthResourceName or DefaultWidthText has supplied a width. Check this
+        /// before reading DefaultWidth, which throws when there is none.
+        /// </summary>
         public bool HasDefaultWidth => m_defaultWidth != null;
         public DataGridLength DefaultWidth => m_defaultWidth.Value;
 
